The chat group screen hands its page every group of the user and every unit, always in full. There is no way to narrow either tab, so someone in many groups, or in an organisation with many units, has to scroll to find one name. Let the page pass in a search text that filters both lists by name, ignoring case and Vietnamese accents, so "ke toan" finds "Phòng Kế Toán". The page should also be able to tell when nothing matches. Blank text shows everything, and switching tabs starts a fresh search. Adding the search box to the page is separate work.

Both lists on this screen reach the page the same way. The group load wraps whatever the service returns in a new ObservableCollection and assigns it to ListGroup, and the unit load does the same for ListDonVi on the main thread. Nothing stands between the fetched data and the bound property, so the page can only show everything. The fetched lists are not kept anywhere else either, which means that filtering ListGroup directly would lose the rows it hides.

That second point decides the shape of the change. I need the full result of each load held apart from what is displayed, so that a shorter search text can bring rows back. I keep two private lists, _tatCaNhom and _tatCaDonVi, and treat ListGroup and ListDonVi as views rebuilt from them. Their names, types and setters stay as they are, so existing bindings keep working.

The alternative is to ask the server again with a search term. The calls made here take no such term, and a request per keystroke would bring out-of-order replies and loading states for data already in memory. Filtering locally fits better, because both lists are fetched whole anyway.

The search text is a bindable property, TuKhoa, whose setter rebuilds both lists and then updates a flag. An input control may push null when it is cleared, so the setter turns null into an empty string and returns early when nothing has changed. Each rebuild assigns a new collection, which is how these properties already receive their data. The items inside are the same objects, so a selection command receives the same kind of item from a filtered list as from a full one.

Matching has to suit Vietnamese names. A plain Contains would make a user type every accent and capital exactly, which is slow on a phone keyboard. I decompose the text, drop the non-spacing marks and lower the case. The letter đ has no decomposition, so it needs its own mapping to d; without it, "dao tao" would never find "Đào tạo". CompareInfo with IgnoreNonSpace is a tempting shortcut, but it depends on the collation data of each platform and would still leave đ to be handled separately.

Take three groups named "Phòng Kế Toán", "Ban Đào Tạo" and "Dự án A", with the user looking for accounting. Under the present lines ListGroup holds all three whatever the user wants. With TuKhoa set to "ke toan", the first name becomes "phong ke toan", which contains the key, while "ban dao tao" and "du an a" do not, so ListGroup holds one item. Typing "KẾ TOÁN" reduces to the same key and gives the same single item.

Now take "dao" against the same list. Only "ban dao tao" contains it, so again one item remains. With "xyz" nothing matches, ListGroup becomes an empty collection and the no-match flag turns true on the personal tab. Clearing the text brings back all three in the order they were loaded, because Where keeps the order of its source.

Blank input deserves care. A text made only of spaces reduces to an empty key, and an empty key matches every row without looking at the name at all. An item with a null name therefore still appears in the unfiltered list, just as it does today. Under a real search a null name reduces to an empty string and simply does not match, so it causes no exception.

The loads run while the page is already up, so a user may type before the units arrive. Each load stores its full list and then applies the current text, and a late result is therefore filtered like an early one. The unit list is stored and filtered inside the existing main-thread callback, which keeps all work on those fields on the thread that also handles typing. If a list has not loaded, its rebuild returns at once and leaves the bound property alone, so an empty service result still leaves ListGroup unchanged.

The no-match flag, KhongTimThay, is true only when the search text has real content and the list of the current tab exists with zero items. A list that is still null does not count, because "nothing found" would be misleading while data is loading or when the service returned nothing to search. The flag has a private setter, since the page should only read it.

One text serves both tabs, which raises the question of what happens on a switch. Carrying a group name over to the units would usually leave that tab looking empty for no obvious reason. ChonLoaiNhom therefore clears the text before it changes LoaiCaNhan, but only when the id differs from the current one, so tapping the tab already open does not wipe what the user typed. The clear comes after the IsBusy check, and a switch that is refused keeps the search as it was. Since blank text makes the flag false for either tab, it does not matter that IsCN changes a moment later.

The history screen opens this one by type with no parameters, so the search always begins empty and that call needs nothing new. Until the page binds an input to TuKhoa, the screen behaves as it does now. The class comment at the top should mention the search, because it describes what the bound properties do.

Names are reduced again on every change of the text. For lists of groups and units that a person browses by hand, this is probably cheap enough, and storing a prepared key beside each item would add state to keep in step. One limit I accept is that Normalize rejects malformed Unicode such as half of a surrogate pair. It runs only during a real search, so plain loading never touches it.

Tests should pin the matching first: accents, capitals, đ in both directions, surrounding spaces and null names. Next come full restoration in the original order after clearing, a unit list that arrives after the text is set, and the flag for no matches against a list not yet loaded. Last, switching tabs should empty the text, while choosing the current tab again should keep it.

@@ -5,7 +5,8 @@
  * async void and update the bound properties when they finish. ChonLoaiNhom switches tabs through
  * LoaiCaNhan, IsCN and IsDV, and the selection commands build a LichSuModel that is passed as
  * "infoGroup" to ChatNhomCaNhanViewModel. IsBusy keeps a command from starting again while one is
- * running.
+ * running. TuKhoa narrows both lists by name, ignoring case and Vietnamese accents, and is cleared
+ * when the tab changes.
  */
 using Acr.UserDialogs;
 using AppDashBoard.Commons;
@@ -17,7 +18,11 @@
 using NugetNavigation.Facade;
 using NugetNavigation.Mvvm;
 using NugetNavigation.Navigation;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -48,6 +53,14 @@
         public bool IsCN { get => _isCN; set { _isCN = value; OnPropertyChanged(); } }
         ObservableCollection<resultDanhSachNhom> _item;
         ObservableCollection<ListDonVi> _itemdv;
+        /// <summary>
+        /// Everything the last load returned. ListGroup and ListDonVi show only the part that
+        /// matches TuKhoa. Both stay null until a load brings back at least one item.
+        /// </summary>
+        List<resultDanhSachNhom> _tatCaNhom;
+        List<ListDonVi> _tatCaDonVi;
+        string _tuKhoa = string.Empty;
+        bool _khongTimThay;
         public ObservableCollection<resultDanhSachNhom> ListGroup
         {
             get => _item; set
@@ -69,6 +82,35 @@
             get => _loaiCaNhan; set
             {
                 SetProperty(ref _loaiCaNhan, value);
+            }
+        }
+        /// <summary>
+        /// Search text for both tabs. Blank text shows the whole lists.
+        /// </summary>
+        public string TuKhoa
+        {
+            get => _tuKhoa; set
+            {
+                // An input control can push null when it is cleared.
+                var tuKhoa = value ?? string.Empty;
+                if (_tuKhoa == tuKhoa) return;
+                _tuKhoa = tuKhoa;
+                OnPropertyChanged();
+                LocNhom();
+                LocDonVi();
+                CapNhatKhongTimThay();
+            }
+        }
+        /// <summary>
+        /// True when a search is active and the list of the current tab has no match for it.
+        /// </summary>
+        public bool KhongTimThay
+        {
+            get => _khongTimThay; private set
+            {
+                if (_khongTimThay == value) return;
+                _khongTimThay = value;
+                OnPropertyChanged();
             }
         }
         public ChatDanhSachNhomViewModel(INavigationService navigationService, IFileServices fileServices, ICommon common)
@@ -105,12 +147,72 @@
                 var dataresult = await DataGetOnService.ChatsDb.GetListdonVi();
                 if (dataresult != null && dataresult.Count > 0)
                 {
-                    Device.BeginInvokeOnMainThread(() => ListDonVi = new ObservableCollection<ListDonVi>(dataresult));
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // The user may already have typed a search while the units were loading.
+                        _tatCaDonVi = new List<ListDonVi>(dataresult);
+                        LocDonVi();
+                        CapNhatKhongTimThay();
+                    });
                 }
             }
             catch (System.Exception)
             {
             }
+        }
+        /// <summary>
+        /// Rebuilds ListGroup from the loaded groups whose name matches TuKhoa.
+        /// </summary>
+        void LocNhom()
+        {
+            if (_tatCaNhom == null) return;
+            var khoa = BoDau(_tuKhoa);
+            ListGroup = new ObservableCollection<resultDanhSachNhom>(
+                _tatCaNhom.Where(nhom => KhopTuKhoa(nhom.groupName, khoa)));
+        }
+        /// <summary>
+        /// Rebuilds ListDonVi from the loaded units whose name matches TuKhoa.
+        /// </summary>
+        void LocDonVi()
+        {
+            if (_tatCaDonVi == null) return;
+            var khoa = BoDau(_tuKhoa);
+            ListDonVi = new ObservableCollection<ListDonVi>(
+                _tatCaDonVi.Where(donvi => KhopTuKhoa(donvi.TenDonVi, khoa)));
+        }
+        void CapNhatKhongTimThay()
+        {
+            // A list that has not loaded gives null here, which does not count as "no match".
+            int? soLuong = IsCN ? ListGroup?.Count : ListDonVi?.Count;
+            KhongTimThay = soLuong == 0 && BoDau(_tuKhoa).Length > 0;
+        }
+        /// <summary>
+        /// khoa must already have gone through BoDau. An empty khoa matches every name.
+        /// </summary>
+        static bool KhopTuKhoa(string ten, string khoa)
+        {
+            if (khoa.Length == 0) return true;
+            return BoDau(ten).Contains(khoa);
+        }
+        /// <summary>
+        /// Trims the text, lowers its case and removes Vietnamese accents: "Đào Tạo" gives
+        /// "dao tao". Null or blank text gives an empty string.
+        /// </summary>
+        static string BoDau(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+            var ketQua = new StringBuilder(text.Length);
+            foreach (var kyTu in text.Trim().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(kyTu) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                // đ has no decomposed form, so it is mapped by hand.
+                var chuThuong = char.ToLowerInvariant(kyTu);
+                ketQua.Append(chuThuong == 'đ' ? 'd' : chuThuong);
+            }
+            return ketQua.ToString();
         }
         async void getDanhSachNhom()
         {
@@ -129,7 +231,9 @@
                     }
                 }
                 #endregion
-                ListGroup = new ObservableCollection<resultDanhSachNhom>(dataresult);
+                _tatCaNhom = new List<resultDanhSachNhom>(dataresult);
+                LocNhom();
+                CapNhatKhongTimThay();
             }
             // Cleared whether or not any groups came back, so an empty result ends loading with
             // ListGroup unchanged.
@@ -225,6 +329,12 @@
                 {
                     if (IsBusy) return;
                     IsBusy = true;
+                    // A search belongs to the tab it was typed on. Choosing the current tab again
+                    // keeps it.
+                    if (id != LoaiCaNhan)
+                    {
+                        TuKhoa = string.Empty;
+                    }
                     LoaiCaNhan = id;
                     // Only "1" selects the personal tab and any other value selects the unit tab,
                     // so IsCN and IsDV are always opposite after this runs.
